Every Deadnet run started from the endgame preview draws a fresh random seed, and nothing there tells the tester which seed it was. A run that shows a bug or an odd layout cannot be asked for again.

Let testers launch the game with `--preview-seed=N`, N from 1 to 999999, so that every preview Deadnet deployment uses that seed. Write each started run's depth and seed to the player log. A bad value should be reported on entering the preview and otherwise ignored. Without the option, runs stay random as today. Cover the option in the difficulty test run.

The gap sits in PreviewDeadnet. It checks PreviewCanDeploy, clamps the depth to 1..EndgameAccount.MaxDepth, and passes UnityEngine.Random.Range(1, 1000000) straight into StartDeadnet. The number exists only as an argument of that call. The method neither keeps it nor mentions it, so a tester who hits something strange at depth 3 knows the depth they picked but not the other half of what started the run.

Two things are therefore missing, and they are only useful together. The tester needs to learn the seed of a run that has just started, and needs a way to ask for that seed again. Fixing the seed without reporting it only helps someone who already has a number. Reporting it without being able to fix it gives them a number they cannot use.

I choose a launch option for the asking side. The preview menu calls PreviewDeadnet with the selected depth and nothing else, and a seed field there would mean new input controls and layout work in another class for something only testers want. The program already uses launch flags such as --core-test for its diagnostic routes, so --preview-seed=N fits a habit that exists. I still have to check that the launch handling elsewhere tolerates a flag it does not know; it probably does, since a player build is regularly started with engine arguments too.

An optional second parameter on PreviewDeadnet is the other obvious route. I leave it out because no caller would have a seed to pass, so the feature would be unreachable. Keeping the signature as it is also means the menu's existing call compiles and behaves as it does now. The method still returns false when deployment is not allowed or when StartDeadnet refuses, and true otherwise.

Parsing goes into a static function that takes the argument array instead of reading the process arguments itself. That way a check can hand it any combination without relaunching the game. It returns the seed, or 0 when there is none. Zero is safe as a marker because the present random range starts at 1, so 0 is never a seed that a run draws. Rejected text comes back through an out parameter, which lets the caller tell a missing option from a mistyped one.

I accept exactly the range the random draw can produce. Unity's integer Range excludes its upper bound, so Range(1, 1000000) yields 1 to 999999. I name that top value once and write the draw as Range(1, PreviewSeedMax + 1), which is the same call with the same bounds. Any seed that gets logged can then be typed back in, and no typed seed falls outside what StartDeadnet receives today.

The number format is deliberately strict. With NumberStyles.None and the invariant culture, only plain digits parse: a sign, a surrounding space or a thousands separator fails. It also means the outcome does not depend on the tester's regional settings. A number too large for an int makes TryParse return false instead of throwing, so it lands in the same rejected path as letters do. This needs the System.Globalization import.

If the option appears more than once, the last one decides. That suits a shortcut with a default seed to which someone appends their own. The rule applies to bad values as well: a valid seed followed by a malformed one counts as rejected and does not quietly fall back to the earlier number. Falling back would leave the tester believing their latest value was in force.

A rejected value must not stay silent, because the symptom would be runs that keep changing while the tester thinks they are pinned. I report it in StartEndgamePreview, right after EndgamePreview.Begin succeeds, so the warning appears before any run is played. The same place confirms a valid fixed seed. Choosing another hero passes through that method again and repeats the line, which I accept; remembering whether it was already said would add state for little gain. Nobody who starts without the option sees anything at this point.

The line about a started run is written only after StartDeadnet returns true, so the log never lists a run that did not happen. It carries the clamped depth, not the requested one, since the clamped value is what the run used. It also spells out the option ready to paste. I use Debug.Log so the text goes to the player log, which an ordinary preview session should have without any diagnostic mode being active.

Take a tester who picks depth 3 and launches with --preview-seed=4711. Under the present lines the argument has no influence here, and StartDeadnet gets 3 with a different number on nearly every deployment. Under the new lines PreviewSeedOption returns 4711, no random number is drawn, and each deployment passes 3 and 4711. The log then says depth 3, seed 4711. With --preview-seed=1000000 the value parses but exceeds 999999, so the function returns 0 with "1000000" as the rejected text; entering the preview warns, and deployments draw at random as they do now.

How much a repeated seed repeats depends on StartDeadnet. Depth and seed are the only arguments that vary between these calls, the rest being constants, so the generated run probably follows from those two. Combat rolls may well use the shared random source and differ from one attempt to the next. I promise the same seed, not an identical fight. If some other path starts a Deadnet run without going through PreviewDeadnet, it does not pick up the option, and that is worth checking.

The checks should pin the parser at its edges: no option, an unrelated flag, both ends of the range, an option with nothing after the equals sign, and values that look nearly right, such as 0, a signed number, 1000000 and a number with a trailing letter. The last-one-wins rule needs a case in each direction. The seed choice gets its own checks: a fixed option yields the same number every time, while repeated draws without it stay within range and are not all equal.

Those draws consume numbers from Unity's global random state, and the difficulty checks run afterwards in the same coroutine. I save UnityEngine.Random.state before drawing and put it back, so the later groups start from the state they would otherwise have had. The new group goes through StorageGuard with its own label, next to the migration checks, because it needs no hero or level and can run before NewGame.

@@ -6,11 +6,14 @@
  * failed. The preview methods share Game state (hero, world roots, mode, deadnet, slam, chosen)
  * and gate on EndgamePreview.Active. StartEndgamePreview and ReturnEndgamePreview both rebuild the
  * lobby through BuildPreviewLobby before restoring the hero and saving the loadout. The button
- * helpers find controls by their label text and record a Check before clicking.
+ * helpers find controls by their label text and record a Check before clicking. The launch option
+ * --preview-seed=N (1 to 999999) makes every PreviewDeadnet run use seed N; without it each run
+ * draws its own seed. Started runs write their depth and seed to the player log.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -135,6 +138,8 @@
         Check(Difficulty.Names.Length == 4, "Normal is the default four-mode index");
         // Each group of synchronous checks runs through StorageGuard under a label.
         StorageGuard(DifficultyMigrationChecks, "difficulty migrations");
+        // Needs no hero or level, so it runs before NewGame.
+        StorageGuard(PreviewSeedChecks, "preview seed option");
         NewGame("lyra");
         yield return Frames(2);
         // Invokes the continue action the menus hold after NewGame, then pauses and clears the
@@ -203,6 +208,46 @@
       Application.Quit(failures != 0 ? 1 : 0);
     }
 
+    const string PreviewSeedFlag = "--preview-seed=";
+    const int PreviewSeedMax = 999999;
+
+    /// <summary>
+    /// Reads the fixed preview seed from launch arguments. Returns 0 when there is no usable value;
+    /// rejected then holds the text of a malformed option, or null when the option is absent. The
+    /// last occurrence of the option decides, even if it is the malformed one.
+    /// </summary>
+    static int PreviewSeedOption(string[] args, out string rejected) {
+      int seed = 0;
+      rejected = null;
+      foreach (string arg in args) {
+        if (!arg.StartsWith(PreviewSeedFlag, StringComparison.Ordinal)) continue;
+        string value = arg.Substring(PreviewSeedFlag.Length);
+        int parsed;
+        // NumberStyles.None admits plain digits only: no sign, spaces or separators.
+        bool valid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) &&
+          parsed >= 1 && parsed <= PreviewSeedMax;
+        seed = valid ? parsed : 0;
+        rejected = valid ? null : value;
+      }
+      return seed;
+    }
+
+    static int PreviewDeadnetSeed(string[] args) {
+      // Unity's integer Random.Range excludes its upper bound, so a drawn seed is 1 to
+      // PreviewSeedMax, the same range the launch option accepts.
+      string rejected;
+      int seed = PreviewSeedOption(args, out rejected);
+      return seed > 0 ? seed : UnityEngine.Random.Range(1, PreviewSeedMax + 1);
+    }
+
+    static void ReportPreviewSeedOption() {
+      string rejected;
+      int seed = PreviewSeedOption(Environment.GetCommandLineArgs(), out rejected);
+      if (rejected != null)
+        Debug.LogWarning("Preview Deadnet seed ignored: \"" + rejected + "\" is not a whole number from 1 to " + PreviewSeedMax + "; runs stay random.");
+      else if (seed > 0) Debug.Log("Preview Deadnet seed fixed at " + seed + ".");
+    }
+
     public bool PreviewLobby {
       // True only while the preview is active and the hero is in none of Haven, Deadnet or Slam.
       get { return EndgamePreview.Active && !InHaven && !InDeadnet && !InSlam; }
@@ -227,6 +272,8 @@
       // If Begin fails, the method returns false after menus and inventory have already been
       // closed.
       if (!EndgamePreview.Begin(heroKind)) return false;
+      // Tells the tester before any run whether a fixed seed is in force or was mistyped.
+      ReportPreviewSeedOption();
       deadnet = null; slam = null; chosen = heroKind;
       BuildPreviewLobby();
       var saved = J.Obj(J.Get(Prefs.loadouts, chosen));
@@ -344,9 +391,13 @@
 
     public bool PreviewDeadnet(int depth = 1) {
       if (!PreviewCanDeploy) return false;
-      // Depth is clamped to 1..MaxDepth. The seed is drawn from 1 to 999999, since Unity's integer
-      // Random.Range excludes its upper bound.
-      return StartDeadnet(Mathf.Clamp(depth, 1, EndgameAccount.MaxDepth), UnityEngine.Random.Range(1, 1000000), "", false, "", 0);
+      // Depth is clamped to 1..MaxDepth. The seed comes from the launch option when one is given
+      // and is drawn at random otherwise.
+      int level = Mathf.Clamp(depth, 1, EndgameAccount.MaxDepth);
+      int seed = PreviewDeadnetSeed(Environment.GetCommandLineArgs());
+      if (!StartDeadnet(level, seed, "", false, "", 0)) return false;
+      Debug.Log("Preview Deadnet started: depth " + level + ", seed " + seed + " (repeat with " + PreviewSeedFlag + seed + ")");
+      return true;
     }
 
     static string PreviewHash(string path) {
@@ -391,6 +442,39 @@
       // value.
       state.Remove("unknown_story_field"); state["flags"] = "";
       Check(!PreviewNarrativeEmpty(state), "Preview story guard rejects malformed narrative values");
+    }
+
+    void PreviewSeedChecks() {
+      string rejected;
+      Check(PreviewSeedOption(new[] { "game", "--core-test" }, out rejected) == 0 && rejected == null,
+            "Preview seed is neither fixed nor rejected without the launch option");
+      foreach (int seed in new[] { 1, 4711, PreviewSeedMax })
+        Check(PreviewSeedOption(new[] { "game", PreviewSeedFlag + seed }, out rejected) == seed && rejected == null,
+              "Preview seed option accepts " + seed);
+      Check(PreviewSeedOption(new[] { "game", PreviewSeedFlag }, out rejected) == 0 && rejected != null,
+            "Preview seed option without a value is rejected");
+      foreach (string value in new[] { "0", "-5", "+5", " 5", "12a", "1000000", "99999999999" })
+        Check(PreviewSeedOption(new[] { "game", PreviewSeedFlag + value }, out rejected) == 0 && rejected == value,
+              "Preview seed option rejects '" + value + "'");
+      Check(PreviewSeedOption(new[] { PreviewSeedFlag + "bad", PreviewSeedFlag + "7" }, out rejected) == 7 && rejected == null,
+            "Last preview seed option wins over an earlier malformed one");
+      Check(PreviewSeedOption(new[] { PreviewSeedFlag + "7", PreviewSeedFlag + "bad" }, out rejected) == 0 && rejected == "bad",
+            "Malformed last preview seed option never falls back to an earlier seed");
+
+      // The draws below use Unity's global random state, which is put back for the later checks.
+      var random = UnityEngine.Random.state;
+      string[] plain = { "game" }, pinned = { "game", PreviewSeedFlag + "4711" };
+      int first = PreviewDeadnetSeed(plain);
+      bool inRange = first >= 1 && first <= PreviewSeedMax, varied = false, repeated = true;
+      for (int i = 0; i < 200; i++) {
+        int drawn = PreviewDeadnetSeed(plain);
+        inRange &= drawn >= 1 && drawn <= PreviewSeedMax;
+        varied |= drawn != first;
+        repeated &= PreviewDeadnetSeed(pinned) == 4711;
+      }
+      UnityEngine.Random.state = random;
+      Check(inRange && varied, "Preview runs without the option still draw varied seeds in range");
+      Check(repeated, "Preview runs with the option always use the requested seed");
     }
 
     static Button PreviewButton(string prefix) {
